Saving a signature overwrites its stored file in place, so the old content is gone before the new content has been written. If the save then fails, because the content stream is closed or the disk fills up, the previously stored signature is lost and an empty or cut-off file stands under its name. A failed save should leave the stored signature exactly as it was, and a failed first save should leave no file under that name. The original error must still reach the caller, and paths and stored bytes of successful saves must not change.

The save in MapSignContentToStorage opens the signature's own path with File.Create and only then touches bEntity.Content. File.Create empties an existing file at the moment it opens it. From there until the copy ends, the only stored version of that signature is whatever has been written so far, and anything that throws in between makes that state permanent. The cause is purely one of order: the old bytes are destroyed before it is known that the new ones can be delivered.

Take a signature with 2,000 bytes on disk, saved again with a Content stream that has already been closed. Under the present lines File.Create cuts the file to 0 bytes, setting Position throws, the using block closes the file, and the caller gets an exception while the store now holds an empty signature. With the new lines the exception is the same, but it is the temporary file that was empty; it is deleted and the 2,000 bytes are untouched. A disk that fills while 3,000 new bytes are being copied is the same story: today a fragment replaces the old signature, afterwards the old signature survives.

I want the new content to be complete before the target is touched. So the save writes to a temporary file, closes it, and then swaps it in. Closing it first matters, because the last buffered bytes are written at that point and a failure there has to count as a failed save too. The swap therefore sits after the using block but still inside the try, so that a failed swap is cleaned up like a failed copy.

Checking the stream before calling File.Create would be smaller, but it only catches a stream that is bad from the start, not a read or write that breaks halfway. Buffering the content in memory first would cover read errors and still lose the old file on a full disk. Keeping a backup and restoring it on failure depends on a second write succeeding just when writing has gone wrong. Writing beside the target needs no restore step at all.

The temporary file goes in the target's folder rather than the system temp folder, because a swap within one folder stays on one volume and does not turn back into a copy. Its name is random, so two overlapping saves of one signature do not write into each other's file, and it ends in .tmp, so one left behind by a killed process is recognisable. I do not build the name by extending the signature's file name, since that would lengthen paths that may already be near a limit.

The swap has two cases. File.Replace demands an existing target, so a first save has to use File.Move. If another save creates the target between the check and the move, File.Move throws and the other save's complete file stays, which is acceptable. Cleanup must not hide the real error: if the folder is missing, File.Create throws and File.Delete throws as well, so the helper swallows IOException and the bare throw passes the first exception on.

There are costs. During a save the disk needs room for both versions, and the account needs the right to create and delete files in the folder, not just to write to an existing one. It probably has that already, since it creates new signature files there, but it should be checked on deployments with tight permissions. Anything that lists the folder could also briefly meet a .tmp file. This protects against failed saves; I do not claim it covers a power cut.

Tests should pin a path builder to a scratch folder and cover four cases: a first save, a second save with shorter content that leaves exactly the shorter bytes, a save with a closed stream over an existing file that leaves the old bytes, and the same without an existing file that leaves nothing. Each should also assert that no .tmp file remains and, in the failing cases, that the stream's own exception arrives.

@@ -3,7 +3,8 @@
  * injected IFilePathBuilder. Both directions rebuild the same path from the company identifier,
  * the signature identifier and the document creation date, so changing any of these after a save
  * makes the read look at a different file. The company identifier comes from the signature's own
- * store when there is one, and otherwise from its document's transaction.
+ * store when there is one, and otherwise from its document's transaction. A save fills a
+ * temporary file first and puts it in the signature's place only once it is complete.
  */
 using System.IO;
 using LANBEREL.Pribevio.DAL.Entities;
@@ -25,6 +26,11 @@
         /// </summary>
         private IFilePathBuilder _pathBuilder;
 
+        /// <summary>
+        /// Ends the name of a file that a save is still filling, to tell it from a stored signature.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         public FilestoreSignatureMapper(IFilePathBuilder pathBuilder, PribevioDataContext context)
             : base(context)
         {
@@ -36,12 +42,29 @@
             var cmpIdent = GetCompanyIdentifier(sEntity);
 
             // Each signature has its own file, named by the signature's identifier.
-            using (var fs = File.Create(_pathBuilder.GetPathForSignature(cmpIdent, sEntity.Identifier, sEntity.Document.CreationDate)))
+            var filePath = _pathBuilder.GetPathForSignature(cmpIdent, sEntity.Identifier, sEntity.Document.CreationDate);
+            // Same folder as the target, so that the swap below never crosses volumes.
+            var tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName() + TempFileSuffix);
+            try
             {
-                // File.Create overwrites any existing file, and the content is copied from its
-                // start on every save, with no changed flag consulted.
-                bEntity.Content.Position = 0;
-                bEntity.Content.StreamCopyTo(fs);
+                using (var fs = File.Create(tempPath))
+                {
+                    // The content is copied from its start on every save, with no changed flag
+                    // consulted.
+                    bEntity.Content.Position = 0;
+                    bEntity.Content.StreamCopyTo(fs);
+                }
+
+                // File.Replace needs an existing target, which a first save does not have.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
             }
         }
 
@@ -64,6 +87,18 @@
             }
         }
 
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // The error that stopped the save matters more to the caller than a leftover file.
+            }
+        }
+
         private string GetCompanyIdentifier(Signature sEntity)
         {
             // Stays empty when there is neither a store nor a transaction, and that value is
